A map world only reacts to its lock state once, when the map is initialized, and only when the world is open. CloseStateEvent can be wired up in the inspector but is never raised, so a locked world cannot run its own setup from events. There is also no way to bring a world up to date when its saved open state changes while the map is already showing, for example right after an unlock. Initialization should raise the event that matches the world's state, open or closed. A world should also be able to re-check its saved state later and react only when that state has changed.

Today Initialize does two things in one body. It scans PlayerController.Instance.CurrentPlayerData.WorldsData for the entry whose Id matches this world and assigns it to Data. If none matches, Data keeps whatever it had. Then it raises OpenStateEvent if Data.IsOpen is true. A comment right there says that only the open state raises an event and that a locked world stays as it was set up in the scene. CloseStateEvent has a serialized field and a public property, but nothing in these lines ever invokes it. That is the gap. Anyone who hooks a listener to CloseStateEvent gets nothing, so a locked world's look has to be baked into the scene by hand.

The second gap follows from the first. The state is applied in exactly one place, and that place also rebinds Data. Nothing can re-apply the state when a world changes from locked to open while the map is up. The map scene hides the world's lock object from an OpenStateEvent listener. After an unlock, the lock would only disappear if the whole of Initialize ran again, and Initialize fires the event even when nothing changed.

I want to split Initialize into two private steps. BindData holds the unchanged lookup loop with its comment about Data keeping its previous value. ApplyState(bool force) reads Data.IsOpen and raises OpenStateEvent when it is true and CloseStateEvent when it is false. Initialize calls BindData and then ApplyState(true), so it always raises the matching event, as it does today for open worlds. A new public RefreshState calls BindData and then ApplyState(false). That raises an event only when the state differs from the last one raised.

RefreshState needs something to compare against. I keep the last raised state in a private bool? field, raisedOpenState, next to the other variables. It starts as null, which means no state has been raised yet. It is not marked SerializeField, because it is runtime bookkeeping and not part of the scene setup. The comparison raisedOpenState == isOpen is a lifted comparison. When the field is null it is false, so the first RefreshState on a world that was never initialized still raises its event. That seems right: "changed" from "nothing applied yet" should count as a change.

I rebind in RefreshState instead of only re-reading Data.IsOpen. I cannot be sure WorldData is a reference type that the saved list shares with this component. If it is a copy, or if the player data object is replaced, the held Data would be stale. Running the same lookup Initialize uses makes RefreshState correct in both cases. The cost is one short loop over the saved worlds. I considered making Initialize itself change-sensitive instead of adding a method. That would alter what happens when the map is initialized a second time: an open world that gets initialized again currently raises OpenStateEvent again, and its listeners may expect that. Keeping Initialize forced preserves that behaviour.

Take a world whose saved IsOpen is false. Today Initialize raises nothing. With the new lines it raises CloseStateEvent once and records false. If the saved entry then becomes open and RefreshState runs, it finds true against a stored false and raises OpenStateEvent. Calling RefreshState again raises nothing. For a world whose IsOpen is true, Initialize raises OpenStateEvent today and still does. Running Initialize twice raises it twice, as before.

Callers see one visible difference: locked worlds now raise CloseStateEvent during initialization. The map scene only adds listeners to OpenStateEvent and the hover events, and MapController only reads Data and Id. Nothing that works today receives anything new unless it has subscribed to CloseStateEvent. The public members all stay: Id, Animator, Data, the four event properties, Initialize and PlayAnimation. OnMouseDown still reads Data.IsOpen directly to decide between selecting the world and starting the lock-window coroutine, so clicks behave the same. If Data is unset and no saved entry matches, ApplyState dereferences Data just as the old Initialize did, so that failure mode is unchanged. I am not adding a guard for it.

Some comments become false and need rewriting. The file header says Initialize raises OpenStateEvent for open worlds. It should say that Initialize raises the open or close event to match the saved state, and that RefreshState re-checks the state later and raises an event only on a change. The comment in Initialize about a locked world staying as set up in the scene goes away entirely. In its place, short comments on RefreshState and ApplyState explain the force flag and the stored state.

A test should pin down four things. Initialize on a locked world invokes CloseStateEvent exactly once and OpenStateEvent never. RefreshState right after Initialize with unchanged data invokes neither event. Flipping the saved IsOpen and calling RefreshState invokes only the matching event. A second Initialize on an open world invokes OpenStateEvent again.

@@ -1,6 +1,8 @@
 /*
  * Represents one clickable world on the map. Initialize, called by MapController.Initialize, binds
- * it to the player's saved WorldData with the same Id and raises OpenStateEvent for open worlds.
+ * it to the player's saved WorldData with the same Id and raises OpenStateEvent for open worlds or
+ * CloseStateEvent for locked ones. RefreshState rebinds the saved data later and raises one of the
+ * two events only when the open state differs from the one raised last.
  * Hover raises the enter and exit events, and a click selects the world through MapController or
  * opens the lock window; all of this is ignored while any window is active.
  */
@@ -39,11 +41,37 @@
         [SerializeField, Space]
         private UnityEvent onMouseExitEvent;
         public UnityEvent OnMouseExitEvent { get { return onMouseExitEvent; } set { onMouseExitEvent = value; } }
+
+        // Open state of the last raised state event; null until one has been raised.
+        private bool? raisedOpenState;
         #endregion
 
         #region << Methods
 
         public void Initialize()
+        {
+            BindData();
+
+            // Initialize always raises the event for the current state, even when the same state
+            // was raised before.
+            ApplyState(true);
+        }
+
+        // Rebinds Data from the saved worlds and raises OpenStateEvent or CloseStateEvent only when
+        // the open state has changed since the last raised event, e.g. after a world is unlocked
+        // while the map is shown.
+        public void RefreshState()
+        {
+            BindData();
+            ApplyState(false);
+        }
+
+        public void PlayAnimation(string name)
+        {
+            Animator.Play(name);
+        }
+
+        private void BindData()
         {
             // Data keeps its previous value when no saved entry has this Id.
             for (int i = 0; i < PlayerController.Instance.CurrentPlayerData.WorldsData.Count; ++i)
@@ -54,16 +82,22 @@
                     break;
                 }
             }
-
-            // Only the open state raises an event here; a locked world stays as set up in the
-            // scene.
-            if (Data.IsOpen == true)
-                OpenStateEvent?.Invoke();
         }
 
-        public void PlayAnimation(string name)
+        private void ApplyState(bool force)
         {
-            Animator.Play(name);
+            bool isOpen = Data.IsOpen;
+
+            if (!force && raisedOpenState == isOpen)
+                return;
+
+            raisedOpenState = isOpen;
+
+            if (isOpen)
+                OpenStateEvent?.Invoke();
+
+            else
+                CloseStateEvent?.Invoke();
         }
         #endregion
 
